Let callers of the protected credential store keep a short readable description with a saved login. Today the protected data has room for a description, but saving always leaves it empty and loading throws it away, so an application cannot tell a user which server or environment a stored login belongs to. A caller should be able to supply a description when saving, get it back with the username and password, and also read it without being handed the password. Existing save and load calls, and entries already stored, must keep working as they do now.

The class already moves a description through both directions of its work, but never lets anyone use it. Save passes string.Empty as the last argument of DataProtectionApi.Encrypt, and the load side receives a description from DataProtectionApi.Decrypt into a local variable that goes nowhere. The comment beside that local says as much: the description is discarded, and Save always writes an empty one. So the lower layer has the facility and this class closes it off at both ends.

That matters because a username alone is a thin label. Someone who saves a login for a test environment and later opens the application sees a name and perhaps not which environment it was for. An application could keep that text in its own settings, but then the label and the login live in two places and drift apart when one is replaced. Keeping the text with the entry means both are written together and read together.

I want the description to go through the slot that Encrypt and Decrypt already offer. The alternative would be to join the description to the username or to the Base64 text with some separator. That changes what is stored, needs escaping, and makes every entry written so far ambiguous to read. With the existing slot the stored text is still just the protected bytes, and old entries need no conversion.

For the public surface I prefer a fourth parameter on a new overload of Save and a third out parameter on a new overload of Load. An optional parameter on Save would compile for most callers, but it changes the method's signature, and an assembly built against the old one would fail to bind until it is rebuilt. The connection wrapper calls the Load that takes a username and a password, and that call must resolve exactly as it does now. The current signatures therefore stay and hand over to the fuller versions, which leaves a single place that encrypts and a single place that decrypts.

Reading only the description deserves its own method. A screen that shows "Test server" next to a login has no use for the password, yet with only the overloads it would have to accept a SecureString and remember to dispose of it. LoadDescription does that itself. It still has to decrypt, because the description comes back from the same Decrypt call, so I do not pretend it is cheaper than a full load. Its benefit is that the password object does not outlive the call. If loading fails, the exception passes through before there is any password to dispose.

An example makes the difference concrete. Today, saving user "anna" sends string.Empty as the description, and loading yields "anna" and the password, with the description dropped. Afterwards the same three-argument call still sends string.Empty, and the two-value load still yields just "anna" and the password. If the caller instead saves "anna" with the description "Test server", Encrypt receives "Test server", and both the three-value load and LoadDescription give "Test server" back.

Null needs a decision on each side. On saving, null most naturally means that there is no description, so it becomes string.Empty, the value Encrypt is given today. On loading, I have not confirmed whether Decrypt reports an absent description as null or as an empty string, so I turn null into string.Empty there too. An entry stored before this feature exists then gives an empty description, and a caller can test for one value. The older Load overload ignores the description either way.

Replacing an entry also needs a clear rule. The three-argument Save supplies an empty description, so using it over an entry that has one leaves the new entry without it. I think that is right: the label described the login that has just been replaced, and silently carrying it forward could attach it to the wrong one. Preserving it would also mean reading and decrypting the old entry during every save. The class remarks should state that saving replaces the description along with the username and password.

The description is a label and not a second secret, and the documentation has to say so, because a parameter sitting next to a protected password invites the wrong assumption. DPAPI treats this text as a readable description accompanying the data. Length is the other limit. If the description is carried as UTF-16, which is probably the case, 30 characters add 60 bytes to the protected data and 80 characters to its Base64 form. Credential Manager caps the size of an entry, so I ask for short text in the parameter documentation. I would not invent a maximum here, since the room left also depends on the password.

The comment about the discarded description becomes false and has to go with the local it describes. Delete needs no change in behaviour, because the description is part of the entry's protected data and has no separate record to clean up.

Tests should pin down a round trip with a description, including non-ASCII text, and check that username and password survive it. They should save through the three-argument call and through the new one with null, and expect an empty description from both. One case should save with a description, save again without, and confirm that the old text is gone. Another should compare LoadDescription with the three-value load. Finally, an entry produced by the present code should still load its username and password and report an empty description.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// <para>The encryption is performed using the Data Protection API (DPAPI) - see <see cref="DataProtectionApi" /> class used. </para>
     /// <para>The system credential store is stored in the Windows Credentials file - see <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/aa374788.aspx"/> and uses the Credential Manager - see <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/aa374788.aspx"/>.</para>
+    /// <para>An entry may carry a short readable description, e.g. which server or environment the login belongs to. It is kept in the
+    /// data produced by DPAPI, together with the password, and comes back when the entry is loaded. Treat it as a label and never put a
+    /// secret in it. Saving again replaces the description along with the username and password.</para>
     /// </remarks>
     public class CredentialStoreProtected
     {
@@ -39,8 +42,23 @@
         /// </summary>
         public void Save(string a_username, SecureString a_password, CredentialStoreApi.CredPersist a_credPersist)
         {
+            this.Save(a_username, a_password, a_credPersist, string.Empty);   // no description
+        }
+
+        /// <summary>
+        /// Save username/password pair with a readable description to protected credential store
+        /// </summary>
+        /// <param name="a_username">The username to store</param>
+        /// <param name="a_password">The password to encrypt and store</param>
+        /// <param name="a_credPersist">How long the credential is kept in the store</param>
+        /// <param name="a_description">A label for the entry, or null for none. It must not hold a secret, and should be short
+        /// because it takes up room in the stored entry</param>
+        public void Save(string a_username, SecureString a_password, CredentialStoreApi.CredPersist a_credPersist, string a_description)
+        {
             // to better ensure the password is not moved around in memory when using secure strings, we allow for it to be passed directly to encription API here
-            byte[] passwordBytes = DataProtectionApi.Encrypt(DataProtectionApi.KeyType.UserKey, a_password, m_entropy, string.Empty);
+            // The description goes into the protected data itself, so nothing else has to be stored for it; null counts as
+            // no description.
+            byte[] passwordBytes = DataProtectionApi.Encrypt(DataProtectionApi.KeyType.UserKey, a_password, m_entropy, a_description ?? string.Empty);
 
             // Ciphertext is binary, so it is Base64-encoded to be stored as the credential's
             // password text.
@@ -66,6 +84,18 @@
         /// </summary>
         public void Load(out string a_username, out SecureString a_password)
         {
+            string description;
+            this.Load(out a_username, out a_password, out description);   // ignore description
+        }
+
+        /// <summary>
+        /// Load username, decrypted password and description
+        /// </summary>
+        /// <param name="a_username">The stored username</param>
+        /// <param name="a_password">The decrypted password</param>
+        /// <param name="a_description">The description given at Save, or an empty string when the entry has none</param>
+        public void Load(out string a_username, out SecureString a_password, out string a_description)
+        {
             SecureString passwordSecure;    // the encrypted password as Base64 string
             // The store returns the Base64 ciphertext wrapped in a SecureString, not the plain
             // password.
@@ -76,9 +106,26 @@
             // was written by something other than Save.
             byte[] passwordBytes = ConvertStringToBytes(passwordString);
 
+            a_password = DataProtectionApi.Decrypt(passwordBytes, m_entropy, out a_description);
+            // Callers get one value for "no description", however the entry was saved.
+            a_description = a_description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Load description only, without handing the password to the caller
+        /// </summary>
+        /// <returns>The description given at Save, or an empty string when the entry has none</returns>
+        public string LoadDescription()
+        {
+            string username;
+            SecureString password;
             string description;
-            // The description is discarded; Save always writes an empty one.
-            a_password = DataProtectionApi.Decrypt(passwordBytes, m_entropy, out description);
+            this.Load(out username, out password, out description);   // ignore username
+
+            // The description can only be read by decrypting the entry, so the password is
+            // released here at once.
+            password.Dispose();
+            return description;
         }
 
         /// <summary>
